The two history-restore helpers each hand-roll the same nested walk over a panel of expanders. Each walk has two manual enumerators, two try/finally disposal blocks and the casts buried inside. The copies already differ in a way that matters. The DIY material search wires the window's double-click and context-menu handlers into every candidate history entry it builds, even though only the matching one is kept.

The walk should exist once and be shared by both searches. Only the entry that is actually added should subscribe to the window's handlers. Which item is found, which exceptions are thrown and what ends up in the history list must not change.

Today AddPolygonHistoryItem and AddDiyMatHistoryItem each get an IEnumerator from a panel's Children. Each steps through it with MoveNext, casts every element to Expander and casts its Content to WrapPanel. It then gets a second IEnumerator for that WrapPanel's children and casts each child to the item type. Each enumerator is wrapped in its own try/finally that disposes it if it is IDisposable. That is about thirty lines of scaffolding per method, copied almost word for word. The search logic itself is a handful of lines sitting eight tab stops deep.

The duplication is more than cosmetic. The two copies have already drifted. The polygon search first builds a throw-away HistoryMatListItem_Polygon only to read its ObjectID. It creates the real entry and attaches the handlers only once the ID matches. The DIY search builds the HistoryMatListItem_DiyMat and immediately subscribes OnHistoryItemDoubleClick2 and OnHistoryItemMenuClicked. Only then does it compare the ID, and it drops the entry if the ID differs. Every non-matching DIY candidate therefore carries two delegates into the window before being discarded. Nothing useful comes of that subscription.

My plan is to pull the walk into one private generic iterator, EnumerateExpanderItems<TItem>, placed at the top of the Helpers class. It takes the expander collection as a plain IEnumerable, because the only thing both callers do with Children today is enumerate it. It uses foreach with an explicitly typed loop variable at both levels. That is exactly the (Expander) and (TItem) cast the manual code performs, so an unexpected element still throws InvalidCastException. The WrapPanel cast on Content stays as a direct cast too.

I prefer an iterator over two other options the code suggests. One is a callback-style helper that takes a predicate and a factory. The other is a helper that returns the matching history entry. The history entry types are different concrete classes with different constructors, and the list they go into is only ever seen through Add. A shared factory helper would need a common base type for the entries, and I would be guessing at it. The iterator only needs to know about Expander and WrapPanel, which the current lines already name. Each caller keeps its own typed loop body, its own ObjectID comparison and its own Add call. These compile exactly as they do today.

Laziness is the property that keeps behaviour identical. With yield return, an element is cast only when the consumer asks for the next item. A panel whose third expander has non-WrapPanel content still throws at the same point in the search as now. It does not throw up front, and it does not throw if the match is found earlier. Disposal is preserved as well. When the caller returns from inside its foreach, the compiler-generated finally disposes the iterator. That in turn disposes the inner and outer enumerators through the iterator's own foreach blocks. This is the same guarantee the hand-written finally blocks give, including when a constructor or CreatePolygonObject throws mid-search.

In the polygon method I also flatten the body with continue. The old body set historyMatListItem_Polygon to null and assigned it only when sceneObject was non-null. It then tested the entry for null a second time before wiring and adding it. A freshly constructed object is never null, so that second test only mirrored the first. Testing sceneObject directly and continuing when it is null gives the same outcome: a matching polygon item with no scene object is skipped, and the search moves on. The CreatePolygonObject versus BooleanObject branch, the first-match return and the order of handler wiring and Add stay as they are.

In the DIY method, the material info lookup and the construction of HistoryMatListItem_DiyMat still happen for every candidate. The ID comes from the constructed entry, so there is no cheaper way to get it. That also means a stale DiyMatInfoIndex on an earlier item still throws from the m_lDiyMatInfo indexer, exactly as today. Fixing that would change what callers see, so it is not part of this work. What moves is the two handler subscriptions. They now come after the ObjectID test, inside the matching branch, right before ListHistoryManagedByMatListPane.Add.

An example shows the difference. Take one expander whose WrapPanel holds three DIY items, where only the third has the requested ID. The current code builds three history entries and performs six subscriptions, four of them on entries that are then thrown away, and adds the third. The new code builds three entries and performs two subscriptions, both on the third, and adds it. The list receives one identical entry, wired to the same two handlers.

For the polygon panel, take two expanders with two items each, where the ID matches the fourth item. Both versions build four temporary entries, create one scene object and add one wired entry. They then stop. Now suppose the matching item's CreatePolygonObject returns null and a later duplicate ID exists. Both versions skip the first match and add the later one. If no later match exists, both finish without adding anything.

The null checks on m_StandardPolygonStackPanel and _AreaDiyMaterial at the top of each method stay untouched. I keep the file's habit of casting window to MainWindow at each use rather than introducing a local, so the new lines read like the rest of the class. The System.Collections.Generic import that IEnumerable<TItem> needs is already present, and so is System.Collections for the non-generic IEnumerable parameter.

Some comments have to follow the code. The method comment on the DIY search says every candidate is built "with handlers attached" before the comparison, and that stops being true. It needs to say that only the matching entry is wired. The polygon method's note about the outer and inner loops and their casts moves into a shorter comment above the foreach, plus the iterator's own summary. The file header describes the two helpers as each scanning the expander panels, so it should say they share one walk. The old comment about the finally blocks disposing both enumerators is replaced by one saying that leaving the loop disposes the walk's enumerators.

A test should pin down several things. First, the found item and the single added entry for a match in a later expander. Second, that an entry whose sceneObject is null is skipped in favour of a later duplicate. Third, that a non-WrapPanel Content after the match is never reached and so does not throw. Fourth, that such content before the match still throws InvalidCastException. For the DIY search, it should also check that the added entry raises OnHistoryItemDoubleClick2 exactly once per double-click, which guards the moved subscription.

Callers outside this class see no difference. Neither method signature changes, the new iterator is private, and the printer, pick-matrix and XAML helpers below are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that receive the main window as a plain object and cast it to MainWindow to reach
- * its panels, lists and methods. Two helpers scan the window's expander panels for the list item
- * whose history ID matches a given one. They build a history entry wired to the window's
+ * its panels, lists and methods. Two helpers share one walk over the window's expander panels to
+ * find the list item whose history ID matches a given one. They build a history entry wired to the window's
  * double-click and context-menu handlers and append it to the window's history list. The other
  * helpers restrict an OpenGL projection to a pick region, read printer resolution and page
  * geometry through a device-caps wrapper, show the driver's printer properties dialog and copy its
@@ -55,6 +55,23 @@
         internal partial class Helpers
         {
 			/// <summary>
+			/// Yields, in panel order, every item held by the expanders in expanders, where each
+			/// expander's Content is a WrapPanel whose children are TItem. The casts run lazily,
+			/// so a wrong element type throws InvalidCastException only when the walk reaches it,
+			/// and stopping the walk early still disposes the underlying enumerators.
+			/// </summary>
+			private static IEnumerable<TItem> EnumerateExpanderItems<TItem>(IEnumerable expanders)
+			{
+				foreach (Expander expander in expanders)
+				{
+					foreach (TItem item in ((WrapPanel)expander.Content).Children)
+					{
+						yield return item;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Finds the polygon list item whose history ID equals objectId, creates its scene
 			/// object and adds one history entry for it to ListHistoryManagedByMatListPane.
 			/// </summary>
@@ -66,81 +83,47 @@
 				{
 					return;
 				}
-				// Outer loop over expanders, inner loop over their items; each expander's Content
-				// must be a WrapPanel of ModelListItem_Polygon, or the casts throw
-				// InvalidCastException.
-				IEnumerator expanderEnumerator = ((MainWindow)window).m_StandardPolygonStackPanel.Children.GetEnumerator();
-				try
-				{
-					while (expanderEnumerator.MoveNext())
-					{
-						IEnumerator itemEnumerator = ((WrapPanel)((Expander)expanderEnumerator.Current).Content).Children.GetEnumerator();
-						try
-						{
-							while (itemEnumerator.MoveNext())
-							{
-								ModelListItem_Polygon modelListItem_Polygon = (ModelListItem_Polygon)itemEnumerator.Current;
-								// A temporary history item is built only to obtain the ID to
-								// compare; the scene object is created only for the item that
-								// matches.
-								if (new HistoryMatListItem_Polygon(modelListItem_Polygon, pinned).ObjectID == objectId)
-								{
-									HistoryMatListItem_Polygon historyMatListItem_Polygon = null;
-									ModelObject sceneObject = null;
-									// Plain polygons are rebuilt through CreatePolygonObject;
-									// every other item type wraps its InportPartObject in a
-									// BooleanObject.
-									if (modelListItem_Polygon.Type == ModelListItemType.eTypePolygon)
-									{
-										sceneObject = ((MainWindow)window).CreatePolygonObject(modelListItem_Polygon);
-									}
-									else
-									{
-										sceneObject = new BooleanObject((ModelObject)modelListItem_Polygon.InportPartObject);
-									}
-									// If no scene object comes back, nothing is added and the
-									// search goes on to the following items.
-									if (sceneObject != null)
-									{
-										historyMatListItem_Polygon = new HistoryMatListItem_Polygon(modelListItem_Polygon, sceneObject, pinned);
-									}
-									if (historyMatListItem_Polygon != null)
-									{
-										historyMatListItem_Polygon.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(((MainWindow)window).OnHistoryItemDoubleClick2);
-										historyMatListItem_Polygon.contextMenuItemClicked += new EventHandler<EventArgs>(((MainWindow)window).OnHistoryItemMenuClicked);
-										((MainWindow)window).ListHistoryManagedByMatListPane.Add(historyMatListItem_Polygon);
-										// Stops at the first match, so later items with the same
-										// ID are ignored; the finally blocks still dispose both
-										// enumerators.
-										return;
-									}
-								}
-							}
-						}
-						finally
-						{
-							IDisposable itemDisposable = itemEnumerator as IDisposable;
-							if (itemDisposable != null)
-							{
-								itemDisposable.Dispose();
-							}
-						}
-					}
-				}
-				finally
-				{
-					IDisposable expanderDisposable = expanderEnumerator as IDisposable;
-					if (expanderDisposable != null)
-					{
-						expanderDisposable.Dispose();
-					}
+				// Each expander's Content must be a WrapPanel of ModelListItem_Polygon, or the walk
+				// throws InvalidCastException when it reaches the offending element.
+				foreach (ModelListItem_Polygon modelListItem_Polygon in EnumerateExpanderItems<ModelListItem_Polygon>(((MainWindow)window).m_StandardPolygonStackPanel.Children))
+				{
+					// A temporary history item is built only to obtain the ID to compare; the
+					// scene object is created only for the item that matches.
+					if (new HistoryMatListItem_Polygon(modelListItem_Polygon, pinned).ObjectID != objectId)
+					{
+						continue;
+					}
+					// Plain polygons are rebuilt through CreatePolygonObject; every other item
+					// type wraps its InportPartObject in a BooleanObject.
+					ModelObject sceneObject = null;
+					if (modelListItem_Polygon.Type == ModelListItemType.eTypePolygon)
+					{
+						sceneObject = ((MainWindow)window).CreatePolygonObject(modelListItem_Polygon);
+					}
+					else
+					{
+						sceneObject = new BooleanObject((ModelObject)modelListItem_Polygon.InportPartObject);
+					}
+					// If no scene object comes back, nothing is added and the search goes on to
+					// the following items.
+					if (sceneObject == null)
+					{
+						continue;
+					}
+					HistoryMatListItem_Polygon historyMatListItem_Polygon = new HistoryMatListItem_Polygon(modelListItem_Polygon, sceneObject, pinned);
+					historyMatListItem_Polygon.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(((MainWindow)window).OnHistoryItemDoubleClick2);
+					historyMatListItem_Polygon.contextMenuItemClicked += new EventHandler<EventArgs>(((MainWindow)window).OnHistoryItemMenuClicked);
+					((MainWindow)window).ListHistoryManagedByMatListPane.Add(historyMatListItem_Polygon);
+					// Stops at the first match, so later items with the same ID are ignored;
+					// leaving the loop disposes the walk's enumerators.
+					return;
 				}
 			}
 
 			/// <summary>
 			/// Same search as the polygon version but over the DIY material panel; each candidate
-			/// history item is fully built, with handlers attached, before its ID is compared, and
-			/// non-matching ones are discarded.
+			/// history item is fully built before its ID is compared, non-matching ones are
+			/// discarded, and only the matching one is wired to the window's handlers and added.
 			/// </summary>
 			internal static void AddDiyMatHistoryItem(object window, string objectId, bool pinned)
 			{
@@ -148,48 +131,23 @@
 				{
 					return;
 				}
-				IEnumerator expanderEnumerator = ((MainWindow)window)._AreaDiyMaterial.Children.GetEnumerator();
-				try
-				{
-					while (expanderEnumerator.MoveNext())
-					{
-						IEnumerator itemEnumerator = ((WrapPanel)((Expander)expanderEnumerator.Current).Content).Children.GetEnumerator();
-						try
-						{
-							while (itemEnumerator.MoveNext())
-							{
-								ModelListItem_DiyMat modelListItem_DiyMat = (ModelListItem_DiyMat)itemEnumerator.Current;
-								// The item's stored index must be valid in m_lDiyMatInfo.
-								DiyMaterialInfo diyMatInfoIndex = ((MainWindow)window).m_lDiyMatInfo[modelListItem_DiyMat.DiyMatInfoIndex];
-								// The DIY entry takes the material info looked up by the item's
-								// index, so it does not need a scene object.
-								HistoryMatListItem_DiyMat historyMatListItem_DiyMat = new HistoryMatListItem_DiyMat(modelListItem_DiyMat, diyMatInfoIndex, pinned);
-								historyMatListItem_DiyMat.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(((MainWindow)window).OnHistoryItemDoubleClick2);
-								historyMatListItem_DiyMat.contextMenuItemClicked += new EventHandler<EventArgs>(((MainWindow)window).OnHistoryItemMenuClicked);
-								if (historyMatListItem_DiyMat.ObjectID == objectId)
-								{
-									((MainWindow)window).ListHistoryManagedByMatListPane.Add(historyMatListItem_DiyMat);
-									return;
-								}
-							}
-						}
-						finally
-						{
-							IDisposable itemDisposable = itemEnumerator as IDisposable;
-							if (itemDisposable != null)
-							{
-								itemDisposable.Dispose();
-							}
-						}
-					}
-				}
-				finally
-				{
-					IDisposable expanderDisposable = expanderEnumerator as IDisposable;
-					if (expanderDisposable != null)
-					{
-						expanderDisposable.Dispose();
-					}
+				foreach (ModelListItem_DiyMat modelListItem_DiyMat in EnumerateExpanderItems<ModelListItem_DiyMat>(((MainWindow)window)._AreaDiyMaterial.Children))
+				{
+					// The item's stored index must be valid in m_lDiyMatInfo.
+					DiyMaterialInfo diyMatInfoIndex = ((MainWindow)window).m_lDiyMatInfo[modelListItem_DiyMat.DiyMatInfoIndex];
+					// The DIY entry takes the material info looked up by the item's index, so it
+					// does not need a scene object.
+					HistoryMatListItem_DiyMat historyMatListItem_DiyMat = new HistoryMatListItem_DiyMat(modelListItem_DiyMat, diyMatInfoIndex, pinned);
+					// Only the matching entry is wired to the window's handlers; the others are
+					// dropped without ever subscribing.
+					if (historyMatListItem_DiyMat.ObjectID != objectId)
+					{
+						continue;
+					}
+					historyMatListItem_DiyMat.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(((MainWindow)window).OnHistoryItemDoubleClick2);
+					historyMatListItem_DiyMat.contextMenuItemClicked += new EventHandler<EventArgs>(((MainWindow)window).OnHistoryItemMenuClicked);
+					((MainWindow)window).ListHistoryManagedByMatListPane.Add(historyMatListItem_DiyMat);
+					return;
 				}
 			}
 
